When a stock update contains lines for a store that has no active marketplace definition, those lines are left out and the successful result says nothing about it. The operator then believes all quantities went out. After a successful local run, the result text should give the number of lines sent and, where any were left out, how many per store code. Whether the run counts as successful must not change.

The update walks the active definitions loaded into mdt, and for each one it works only with the lines whose magazaid equals Tamsayi(ayar.MagazaSubeIdKod). That filter is applied definition by definition, and nothing looks at it from the other side: a line whose magazaid matches none of the definitions is never picked and never mentioned. Once the store loop ends, nothing more is written to QueryResult, so the caller has no way to see the gap. A deactivated store or a wrong store code on a line therefore looks the same as a complete transfer.

I want to remember which lines were matched while the loop runs, and work out the rest after it. A HashSet of the line objects, filled right beside the existing count with the same condition, keeps the two in agreement. Subtracting a running total of asjhvasdv from ls.Count would be shorter, but if two active definitions carried the same store code the lines would be counted twice and the remainder could go negative. With the set, such a line counts as one. I could also compare against the MagazaSubeIdKod column of mdt, but that rests on a column name these lines do not otherwise use, while the property is already in use here.

Take one active store with code 101 and six lines: three for 101, two for 202 and one for 303. Today the filter takes the three lines for 101 and the other three disappear without a word. With the change, Sonuc reads "Gönderilen satır: 3. Aktif mağaza tanımı olmadığı için gönderilmeyen satır: 3 (mağaza 202: 2, mağaza 303: 1)". If all the lines belong to 101 and there are three of them, it reads only "Gönderilen satır: 3".

The text is set after the store loop, so any early return or exception inside it keeps its own message. It is also set only when mdt has rows; with no active definition the result stays as it is now, and ls is not touched on that path. If no line matches any active store, the count sent is 0 and every line appears under its store code. I leave Basarili alone: the batches for the known stores have gone out, and turning the result into a failure would probably invite a resend of quantities that were already accepted. The automatic transfer calls trendyolfiyatstokguncelle and ignores the return value, so it carries on as before. A screen that treats any text in Sonuc as an error would be a problem, and that still has to be checked.

A test should pin down the mixed case with its per-store counts, the fully matched case without the second sentence, and two definitions sharing one code, where each line counts once. It should also confirm that an empty definition table leaves Sonuc untouched, and that Basarili stays true when some lines are left out.

@@ -525,6 +525,9 @@
                     var da = new SqlDataAdapter(cmd);
                     var mdt = new DataTable();
                     da.Fill(mdt);
+                    // Collects the lines that belong to an active store, so the lines left over
+                    // can be reported once every store has been processed.
+                    var eslesenler = new HashSet<trendyol.fiyatstokline>();
                     for (int satirson = 0; satirson < mdt.Rows.Count; satirson++)
                     {
                         // Each definition is reloaded by id through ayar.ReadData on the reused
@@ -553,6 +556,9 @@
                         // Counts this store's lines. For example, 2500 matching lines give 2500 /
                         // 1000 + 1 = 3 passes of 1000, 1000 and 500 items.
                         var asjhvasdv = ls.Where(x => x.magazaid == Tamsayi(ayar.MagazaSubeIdKod)).Count();
+                        // A set is used so that two definitions with the same store code do not
+                        // count a line twice.
+                        eslesenler.UnionWith(ls.Where(x => x.magazaid == Tamsayi(ayar.MagazaSubeIdKod)));
 
 
                         // Integer division plus one means a count of 0 still makes one pass with
@@ -644,6 +650,23 @@
 
                     }
 
+                    // Summarises the finished run. Lines whose magazaid matches no active
+                    // definition were never sent, so they are counted per store code. Basarili is
+                    // left as the loop set it.
+                    if (mdt.Rows.Count > 0)
+                    {
+                        var eslesmeyenler = ls.Where(x => !eslesenler.Contains(x)).ToList();
+                        QueryResult.Sonuc = "Gönderilen satır: " + (ls.Count - eslesmeyenler.Count);
+                        if (eslesmeyenler.Count > 0)
+                        {
+                            var magazalar = eslesmeyenler
+                                .GroupBy(x => x.magazaid)
+                                .Select(g => "mağaza " + g.Key + ": " + g.Count());
+                            QueryResult.Sonuc += ". Aktif mağaza tanımı olmadığı için gönderilmeyen satır: "
+                                + eslesmeyenler.Count + " (" + string.Join(", ", magazalar) + ")";
+                        }
+                    }
+
 
 
                 }
